Each time a gamble count-out, the lianhua panel swap or the delayed tween exit runs, it leaves fresh wait objects behind for the garbage collector. The swap also switches the same multiplier panels off twice within one step. These sequences repeat throughout a play session, so the waste adds up to collection pauses in the middle of animations. Repeated runs should stop allocating waits of an unchanged length and should hide each multiplier panel only once. Timings, the panels visible during and after the wait, and behaviour when a panel is missing must stay as they are.

The three state machines here all do the same kind of thing: run a step, put a wait into the field that Current returns, store the next step and return true. Every one of those waits is built on the spot with new WaitForSeconds. The gamble iterator does it with fNextGambleGradeWaitTime and again with fAfterResultGambleGradeWaitTime, the panel swap does it with fAfterLastGambleMultiWaitTime, and the tween exit does it with a literal 0.5f. Nothing keeps the object once the coroutine has moved on, so each becomes garbage almost at once.

None of this runs per frame, and I don't want to overstate it. But these steps belong to the sequences a player triggers over and over, and they fire exactly while something is moving on screen. A collection that lands there is a visible hitch. The lengths come from members of CyroZoConst, which by its name is probably constant, so each run almost certainly rebuilds an object identical to the last one.

The second piece of waste is in step 0 of DoSetLastGambleDownMultiAniIterator. It hides m_FreeMuliteRoot and m_FreeMuliteRootV behind null checks, starts the lianhua animation on both frame scripts, and then hides the same two panels again. When both panels exist that is four SetActive(false) calls where two are enough, plus a repeated Unity null comparison on the V panel. SetActive goes into the engine even when the state is already right, so the second pair is not free.

Reusing a WaitForSeconds is sound because the object only carries its duration. The engine reads that duration when the coroutine yields and tracks the elapsed time for the coroutine itself, so two coroutines can yield the same instance and each wait its full length. That differs from WaitForSecondsRealtime, which holds its own progress and could not be shared this way.

The simplest form would be a static readonly WaitForSeconds per length. For the 0.5f in EnumExitAfterWaitIterator that is exactly right, since the literal cannot change. For the CyroZoConst lengths I am less comfortable: if any of them turns out to be an assignable static, a readonly wait would freeze whatever value it had at first use, whereas today each run picks up the current one. I still have to check how they are declared, but I would rather not depend on the answer.

So those three go through a small holder, IteratorStepWait, which remembers the last wait and the length it was built with. Its For method returns the kept wait when the requested length matches and otherwise builds a new one. It replaces the reference and never alters the old object, so a coroutine still sitting on the earlier wait is unaffected. The cost per step is a null check and a float comparison.

Each yielding step gets its own static holder. One holder shared by the two gamble steps would alternate between two lengths and rebuild every time they differ, which would defeat the purpose. A dictionary keyed by length would also work, but it is more machinery than three fixed places need. Static rather than per iterator matters, because each iterator object is probably created anew for each run and an instance field would start empty every time. Coroutines run on the main thread, so no locking is needed.

Take two full runs of the gamble iterator with, say, 1f for the first wait and 2f for the second. With the present lines, step 0 builds a wait of 1f and step 1 builds one of 2f in each run, so four objects exist by the end. With the new lines the first run builds two, and the second run gets the same two back, so the total stays at two however often it runs. If the first length were changed to 1.5f before the second run, nextGradeWait would build one new wait and the coroutine would wait 1.5f, exactly as it does now.

For the duplicate hide, the choice is which pair to keep. Dropping the later pair looks natural but is the riskier option. If PlayAni_Lianhua ever switched a multiplier panel back on, the later hide is what keeps it off for the wait. The later call on m_FreeMuliteRoot is also unguarded, so a missing root fails in step 0 today; without that call the step would go on to its wait and fail only afterwards. I keep the later pair and drop the earlier one.

Keeping only the later pair in its present order would leave one small difference. With m_FreeMuliteRoot missing, today's code has already hidden m_FreeMuliteRootV by the time the unguarded call throws. If the unguarded call came first, the V panel would now stay on. Hiding the V panel first, behind its null check, and the other panel last gives the same end state: lianhua panels on, animations started, V panel off, then the exception from the same call.

Concretely, with both multiplier panels present and active, the present step makes two hiding calls before the animation and two after, and reaches the wait with both off. The new step makes two calls after the animation and reaches the wait with both off as well. With m_FreeMuliteRootV absent, today's step makes two hiding calls on m_FreeMuliteRoot; the new one makes one.

What does move is the moment of hiding: the panels are still active while PlayAni_Lianhua is called. All of it happens inside a single MoveNext, so no frame is rendered between and the player sees nothing different. It would matter only if PlayAni_Lianhua looks at whether those panels are active, or if a frame script lives underneath one of them. I think neither is likely, but it has to be checked in the frame animation script before this goes in. The comment on step 0 states the old order, so it has to change with it.

There is one tempting saving that I leave alone. The gamble step divides _lGambleAmount by GetRoomType() once for SetGambleAmount and again for SetGambleLeaveWin, with CollectWinCoinToGamble(0L) between them. GetRoomType simply returns _roomType, so the second division costs next to nothing, while sharing the quotient would assume that the call in between never touches the amount. That is a poor trade. The disposal checks after each yield also stay as they are, since Dispose never touches the wait itself.

Tests can drive the iterators by hand through MoveNext and Current. Two gamble iterators run one after the other should return the same Current instance for the same step and different instances for the two steps when read from separate holders. The panel swap should reach its wait with the lianhua panels on and both multiplier panels off, with and without the V panel, and with m_FreeMuliteRoot missing it should still throw from the first MoveNext with the V panel already hidden. Two overlapping tween exits in play mode should each end after their own half second, which pins down that sharing the wait is safe.

@@ -18,8 +18,52 @@
 {
 	internal sealed partial class UICyroZoRoot : MonoBehaviour
 	{
+		/// <summary>
+		/// Keeps the wait that one iterator step yields, so that running the step again does not
+		/// allocate another. A WaitForSeconds only carries its duration and the engine tracks the
+		/// elapsed time per coroutine, so iterators that overlap can yield the same instance.
+		/// </summary>
+		private sealed class IteratorStepWait
+		{
+			/// <summary>
+			/// Length the kept wait was built with; meaningless while there is no wait.
+			/// </summary>
+			private float seconds;
+
+			/// <summary>
+			/// Wait handed out last, or null until the step has run once.
+			/// </summary>
+			private WaitForSeconds wait;
+
+			/// <summary>
+			/// Returns a wait of the given length. A new one is built on first use and whenever
+			/// the length differs from the last call. The earlier one is left untouched, because
+			/// a coroutine may still be waiting on it.
+			/// </summary>
+			internal WaitForSeconds For(float length)
+			{
+				if (wait == null || seconds != length)
+				{
+					wait = new WaitForSeconds(length);
+					seconds = length;
+				}
+				return wait;
+			}
+		}
+
 		private sealed partial class e : IEnumerator, IDisposable, IEnumerator<object>
 		{
+			/// <summary>
+			/// Wait yielded by step 0, shared by all runs. Each step has its own holder, because
+			/// one holder for both lengths would rebuild the wait at every step.
+			/// </summary>
+			private static readonly IteratorStepWait nextGradeWait = new IteratorStepWait();
+
+			/// <summary>
+			/// Wait yielded by step 1, shared by all runs.
+			/// </summary>
+			private static readonly IteratorStepWait afterResultWait = new IteratorStepWait();
+
 			/// <summary>
 			/// Root whose gamble script, texts and state are driven here; it must be set before the
 			/// first MoveNext.
@@ -95,7 +139,7 @@
 						t.m_GambleScp.SetGambleAmount(oj.bhsx(t._lGambleAmount / t.GetRoomType()));
 						t.m_GambleScp.CollectWinCoinToGamble(0L);
 						t.m_GambleScp.SetGambleLeaveWin(t._lGambleAmount / t.GetRoomType());
-						bz = new WaitForSeconds(CyroZoConst.fNextGambleGradeWaitTime);
+						bz = nextGradeWait.For(CyroZoConst.fNextGambleGradeWaitTime);
 						if (!ca)
 						{
 							cb = 1;
@@ -106,7 +150,7 @@
 					break;
 				case 1u:
 					t.m_GambleScp.SetGambleWin(oj.bhsx(t._lGambleAmount / t.GetRoomType()));
-					bz = new WaitForSeconds(CyroZoConst.fAfterResultGambleGradeWaitTime);
+					bz = afterResultWait.For(CyroZoConst.fAfterResultGambleGradeWaitTime);
 					if (!ca)
 					{
 						cb = 2;
@@ -145,6 +189,11 @@
 
 		private sealed class DoSetLastGambleDownMultiAniIterator : IEnumerator, IDisposable, IEnumerator<object>
 		{
+			/// <summary>
+			/// Wait yielded by step 0, shared by all runs.
+			/// </summary>
+			private static readonly IteratorStepWait lianhuaWait = new IteratorStepWait();
+
 			internal UICyroZoRoot owner;
 
 			internal object current;
@@ -178,9 +227,10 @@
 				switch (num)
 				{
 				case 0u:
-					// Step 0 shows the lianhua panels in both layouts and hides the multiplier
-					// panels. It then plays the lianhua frame animation and waits
-					// fAfterLastGambleMultiWaitTime.
+					// Step 0 shows the lianhua panels in both layouts and plays the lianhua frame
+					// animation. It then hides the multiplier panels and waits
+					// fAfterLastGambleMultiWaitTime. The swap is complete before the wait is
+					// yielded, so no frame shows both sets of panels.
 					if (owner.m_FreeLianhuaRoot != null)
 					{
 						owner.m_FreeLianhuaRoot.SetActive(true);
@@ -189,28 +239,23 @@
 					{
 						owner.m_FreeLianhuaRootV.SetActive(true);
 					}
-					if (owner.m_FreeMuliteRoot != null)
-					{
-						owner.m_FreeMuliteRoot.SetActive(false);
-					}
+					if (owner.m_FrameAniScp != null)
+					{
+						owner.m_FrameAniScp.PlayAni_Lianhua(true);
+					}
+					if (owner.m_FrameAniScpV != null)
+					{
+						owner.m_FrameAniScpV.PlayAni_Lianhua(true);
+					}
+					// Each multiplier panel is hidden once, after the animation calls, so that it
+					// is off for the wait whatever they do. The optional V panel goes first,
+					// because the call on m_FreeMuliteRoot throws when that panel is missing.
 					if (owner.m_FreeMuliteRootV != null)
 					{
 						owner.m_FreeMuliteRootV.SetActive(false);
 					}
-					if (owner.m_FrameAniScp != null)
-					{
-						owner.m_FrameAniScp.PlayAni_Lianhua(true);
-					}
-					if (owner.m_FrameAniScpV != null)
-					{
-						owner.m_FrameAniScpV.PlayAni_Lianhua(true);
-					}
 					owner.m_FreeMuliteRoot.SetActive(false);
-					if (owner.m_FreeMuliteRootV != null)
-					{
-						owner.m_FreeMuliteRootV.SetActive(false);
-					}
-					current = new WaitForSeconds(CyroZoConst.fAfterLastGambleMultiWaitTime);
+					current = lianhuaWait.For(CyroZoConst.fAfterLastGambleMultiWaitTime);
 					if (!disposing)
 					{
 						pc = 1;
@@ -246,6 +291,12 @@
 
 		private sealed class EnumExitAfterWaitIterator : IEnumerator, IDisposable, IEnumerator<object>
 		{
+			/// <summary>
+			/// Half-second wait yielded by step 0, shared by all runs. Its length is fixed, so it
+			/// needs no IteratorStepWait.
+			/// </summary>
+			private static readonly WaitForSeconds exitWait = new WaitForSeconds(0.5f);
+
 			internal UICyroZoRoot owner;
 
 			internal object current;
@@ -294,7 +345,7 @@
 				case 0u:
 					// Waits half a second, then ends the tweens on whichever frame animation
 					// scripts are present.
-					current = new WaitForSeconds(0.5f);
+					current = exitWait;
 					if (!disposing)
 					{
 						pc = 1;
